The action-rule client wrapper can only switch a virtual input to a fixed state, so a caller who wants a momentary trigger has to switch it on, wait and switch it off by hand. If the work is cancelled or fails in between, the input is easily left on.

Let callers holding the wrapper class trigger a virtual input for a given length of time in one call. The input must be switched off again even after cancellation or failure, without waiting forever, and a failed switch-off must be reported. Unusable durations should be refused before the camera is contacted. Existing methods keep their behaviour.

ChangeVirtualInputStateAsync checks the device, converts it and forwards virtualPort and state to the client once. That is right for a lasting change, but a virtual input is often used like a push button: on for a moment to set off a rule, then off. With the present method the caller has to build that from two calls and a wait, and nothing in the wrapper helps with the second half.

The weak point is the cancellation token. Take port 1 and a wanted length of 500 ms. Today the caller sends true with its token, waits, and sends false. If the token is cancelled after 200 ms, the wait throws and the second call is never reached unless the caller has written a finally block. Even with one, passing the same cancelled token to the second call probably makes it fail at once. Either way the input stays on, and a rule that depends on it may keep running or fail to fire next time.

I want the wrapper to own the whole sequence in a method of its own, PulseVirtualInputAsync, taking the device, the port, a TimeSpan and a token. An optional duration on ChangeVirtualInputStateAsync is the other obvious route, but there the state argument becomes ambiguous once a duration is present, and changing that signature risks breaking the match with the interface the class implements. A separate method leaves that one exactly as it is, apart from a remark in its summary that it does not set the input back.

The new method converts the device once and uses the result for both client calls. The call with true and the wait sit in a try block under the caller's token, and the call with false sits in the finally block. In the example above, the client gets true for port 1, the wait ends at 200 ms, the client gets false for port 1, and the caller then sees the cancellation. Without cancellation the same two calls happen about 500 ms apart and the method returns normally.

I put the switch-on call inside the try as well. If it fails or is cancelled midway, the camera may already have acted on the request, so the only safe assumption is that the input could be on. The cost is one extra request when the camera never received the first, which is harmless next to a stuck input. A token that is already cancelled on entry is different: nothing has been sent, so the method throws before conversion and makes no client call at all.

The switch-off cannot use the caller's token, but running it with no limit would let a cancelled operation hang on an unreachable camera. It therefore gets its own token source with a limit of ten seconds. That depends on the client honouring its token, which the wrapper already relies on for every call it forwards. If the limit is hit, the client probably throws an OperationCanceledException, and a caller who had cancelled would take that for a clean stop. So I turn it into a TimeoutException whose message says the port may still be on, with the first exception kept inside it.

Any other failure of the switch-off passes through as it is, and because it is thrown from a finally block it replaces an earlier exception from the switch-on or the wait. I accept that deliberately. The alternative is to swallow it and rethrow the first one, which would hide the one fact the caller must act on, namely that the input may still be active.

Durations need a check before anything is sent. Zero makes no sense as a pulse, and minus one millisecond means an infinite wait to Task.Delay, so everything at or below TimeSpan.Zero is refused with ArgumentOutOfRangeException. At the other end, Task.Delay rejects very long waits on some runtimes, and that would surface only after the input is already on. I cap the length at int.MaxValue milliseconds, a little under 25 days; a request for 30 days is refused without a client call. One thing the method does not do is remember the earlier state: an input that was already on ends up off, and the summary should say so.

The header comment says that each method forwards the call with the caller's cancellation token. That stops being true for the pulse, so it has to name the exception. The class also implements IActionRuleClientWrapper, and code that holds only that interface will not reach the new method until the interface declares it too. That is probably a natural follow-up, but the behaviour stands on its own in the class.

Tests should pin the order and arguments of the two client calls, with true under the caller's token and false under a different one. They should cover cancellation during the wait, a switch-on that throws, a switch-off that throws, and a token cancelled beforehand, which must produce no calls. The duration limits deserve cases at zero, at minus one millisecond and just above the cap, each also checking that the client is never contacted.

@@ -1,7 +1,9 @@
 /*
  * Exposes the action-rule client in terms of the app's own Device type. Each method checks its
  * arguments, converts the Device to its Vapix form through the injected converter, and forwards
- * the call with the caller's cancellation token. List results are copied into immutable arrays, so
+ * the call with the caller's cancellation token. The virtual input pulse is the exception: it makes
+ * two client calls, and the second one, which switches the input off, runs under its own time limit
+ * instead of the caller's token. List results are copied into immutable arrays, so
  * callers get a fixed snapshot rather than the client's own collection. Schedules are added and
  * removed through the string id that the client returns, while action rules are removed by passing
  * the rule object itself.
@@ -21,6 +23,12 @@
 {
     internal class ActionRuleClientWrapper : IActionRuleClientWrapper
     {
+        // Task.Delay refuses longer waits on some runtimes, so longer pulses are rejected up front.
+        private static readonly TimeSpan MaxPulseDuration = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        // Limits the call that ends a pulse, because that call does not follow the caller's token.
+        private static readonly TimeSpan PulseReleaseTimeout = TimeSpan.FromSeconds(10);
+
         private readonly IActionRuleClient actionRuleClient;
         private readonly IToVapixDeviceConverter toVapixDeviceConverter;
 
@@ -107,7 +115,8 @@
 
         /// <summary>
         /// virtualPort is unsigned, so a negative port cannot be passed, and state is forwarded as
-        /// given to set that virtual input on or off.
+        /// given to set that virtual input on or off. The input is not set back afterwards; use
+        /// PulseVirtualInputAsync for a momentary trigger.
         /// </summary>
         public async Task ChangeVirtualInputStateAsync(Devices.Device device, uint virtualPort, bool state, CancellationToken ct)
         {
@@ -116,5 +125,46 @@
             var vapixDevice = toVapixDeviceConverter.ToVapixDevice(device);
             await actionRuleClient.ChangeVirtualInputStateAsync(vapixDevice, virtualPort, state, ct);
         }
+
+        /// <summary>
+        /// Switches the virtual input on, waits for the given duration and switches it off again. The
+        /// input is also switched off when the call fails or is cancelled after it has started. An
+        /// input that was already on before the pulse is off afterwards.
+        /// </summary>
+        public async Task PulseVirtualInputAsync(Devices.Device device, uint virtualPort, TimeSpan duration, CancellationToken ct)
+        {
+            Parameter.RequiresNotNull(device, nameof(device));
+            if (duration <= TimeSpan.Zero || duration > MaxPulseDuration)
+            {
+                throw new ArgumentOutOfRangeException(nameof(duration), duration, "The pulse duration must be positive and at most " + MaxPulseDuration + ".");
+            }
+
+            // Nothing has been sent yet, so a cancelled token needs no switch-off call.
+            ct.ThrowIfCancellationRequested();
+
+            var vapixDevice = toVapixDeviceConverter.ToVapixDevice(device);
+            try
+            {
+                // A failed or cancelled switch-on may still have reached the camera, so it is
+                // covered by the finally block as well.
+                await actionRuleClient.ChangeVirtualInputStateAsync(vapixDevice, virtualPort, true, ct);
+                await Task.Delay(duration, ct);
+            }
+            finally
+            {
+                using (var releaseCts = new CancellationTokenSource(PulseReleaseTimeout))
+                {
+                    try
+                    {
+                        await actionRuleClient.ChangeVirtualInputStateAsync(vapixDevice, virtualPort, false, releaseCts.Token);
+                    }
+                    catch (OperationCanceledException ex) when (releaseCts.IsCancellationRequested)
+                    {
+                        // Not a cancellation by the caller, so it must not look like one.
+                        throw new TimeoutException("Virtual input " + virtualPort + " could not be switched off in time and may still be on.", ex);
+                    }
+                }
+            }
+        }
     }
 }
